The holdback figures on a receivable invoice can contradict each other. If CA_HoldbackBilled or CA_HoldbackAmount is revised after the invoice is filled in, CA_HoldbackRemaining still shows the old figure. If nobody assigns it, it reads zero even when holdback is outstanding. Anyone relying on it can bill the wrong holdback.

CA_HoldbackRemaining should equal the holdback amount less what has been billed whenever either figure is revised, or when no remaining figure was ever given. A remaining figure supplied while an invoice is first being filled in must be kept as given, whatever order the three are assigned in.

The three holdback figures are plain auto-properties today, and the summary above CA_Total says outright that setting CA_HoldbackBilled does not change CA_HoldbackRemaining. That is accurate, but it describes a trap. Of the CA_ amounts there, the remaining holdback is the one whose name ties it directly to its two neighbours: it is what was held back, less what has since been billed. Leaving it independent lets one object state three figures that cannot all be true.

Two inputs show the fault. Suppose an invoice is filled with an amount of 1000, billed 200 and remaining 800, and then CA_HoldbackBilled is set to 500. The present properties still return 800 for the remainder; with the change it reads 500. Or suppose only the amount of 1000 and the billed 200 are assigned. Today CA_HoldbackRemaining returns the decimal default, 0, as though the holdback were fully settled; with the change it reads 800.

The simplest cure would be a read-only CA_HoldbackRemaining that always subtracts. I reject it because the property has a public setter, and code elsewhere probably assigns it when loading a record. Dropping the setter would break such code, and ignoring the assigned value would silently replace a stored figure that may legitimately differ from the subtraction. So an assigned remainder has to be honoured until something makes it out of date.

Recalculating on every assignment to the amount or the billed figure is also tempting, but it makes the result depend on assignment order. A loader that sets the remainder before the other two would lose its stored value. I therefore keep nullable backing values, so that a first assignment can be told apart from a revision. Only replacing an already assigned amount or billed figure with a different one discards the assigned remainder. First assignments leave it alone, and so does assigning the same value again, which matters when a form writes back fields the user never touched.

Shifting the remainder by the difference when the billed figure moves would be another route, and it would preserve any discrepancy in the stored data. It goes wrong for callers that already maintain the remainder themselves: one that sets it to 500 and then raises billed from 200 to 500 would end at 200. With the subtraction, that caller gets 500 in either order, because either the assigned 500 comes last or the calculated 500 replaces it. The cost is that a stored remainder which disagreed with the other two gives way to the plain subtraction at the first revision, and that is what the task wants.

One edge remains by design. If the remainder is assigned while the billed figure has never been set, the first assignment of the billed figure counts as filling in and not as a revision, so the given remainder stays. The object cannot distinguish that from a loader working in an unusual order, and protecting loaded data is the safer choice. Billing more than was held back gives a negative remainder; I do not clamp it, since hiding an overbilling would be worse than showing it.

The names, types and setters of all three properties stay as they are, and an amount or billed figure that was never assigned still reads zero, so a fresh invoice shows zero for all three. What callers will notice is the remainder: it is calculated where it used to be zero, and it moves after a revision. The comment at the head of the file and the summary above CA_Total both claim that the totals are purely stored or independent, so both need to name this exception. The rest of the CA_ amounts, such as CA_PSTTaxable, keep their independent behaviour.

Tests should pin down the two examples above, and also an invoice filled with a remainder of 750 against 1000 and 200, assigned in several orders, which must read 750 each time. Assigning 200 to the billed figure again must leave that 750 alone, while changing it to 300 must give 700. A last case should assign a new remainder after a revision and check that the assigned figure is returned.

@@ -1,8 +1,9 @@
 /*
  * Models an accounts-receivable invoice: header amounts, string dates and integer codes, a second
  * set of CA_ totals for holdback and GST, PST and HST, links to progress and unitary billing
- * records, and its lines as InvoiceLine structs. All totals are stored values; nothing here sums
- * the lines or keeps the CA_ fields in step with the general ones.
+ * records, and its lines as InvoiceLine structs. All totals are stored values, except that
+ * CA_HoldbackRemaining follows the other two holdback figures when they are revised; nothing here
+ * sums the lines or keeps the CA_ fields in step with the general ones.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public class ReceivableInvoice
     {
+        // Null until assigned, so that filling in an invoice can be told apart from revising it.
+        private decimal? holdbackAmount;
+        private decimal? holdbackBilled;
+        private decimal? holdbackRemaining;
+
         public decimal RecordNumber { get; set; }
         public string InvoiceNumber { get; set; }
         public string InvoiceDate { get; set; }
@@ -43,13 +49,39 @@
         public string ImageFile { get; set; }
         public decimal VoidedInvoiceRecord { get; set; }
         /// <summary>
-        /// The CA_ amounts are independent properties; setting CA_HoldbackBilled, for instance,
-        /// does not change CA_HoldbackRemaining.
+        /// The CA_ amounts are independent properties, except for CA_HoldbackRemaining, which
+        /// follows CA_HoldbackAmount and CA_HoldbackBilled.
         /// </summary>
         public decimal CA_Total { get; set; }
-        public decimal CA_HoldbackAmount { get; set; }
-        public decimal CA_HoldbackBilled { get; set; }
-        public decimal CA_HoldbackRemaining { get; set; }
+        public decimal CA_HoldbackAmount
+        {
+            get { return holdbackAmount ?? 0m; }
+            set
+            {
+                if (IsRevision(holdbackAmount, value))
+                    holdbackRemaining = null;
+                holdbackAmount = value;
+            }
+        }
+        public decimal CA_HoldbackBilled
+        {
+            get { return holdbackBilled ?? 0m; }
+            set
+            {
+                if (IsRevision(holdbackBilled, value))
+                    holdbackRemaining = null;
+                holdbackBilled = value;
+            }
+        }
+        /// <summary>
+        /// The assigned figure, or amount less billed when none was assigned or when either of
+        /// those has been revised since.
+        /// </summary>
+        public decimal CA_HoldbackRemaining
+        {
+            get { return holdbackRemaining ?? (CA_HoldbackAmount - CA_HoldbackBilled); }
+            set { holdbackRemaining = value; }
+        }
         public decimal CA_PSTTaxable { get; set; }
         public decimal CA_PSTAmount { get; set; }
         public decimal CA_GSTTaxable { get; set; }
@@ -64,6 +96,12 @@
         public bool InvoiceCreatedFromTimeAndMaterialsBilling { get; set; }
         public bool InvoiceHasJobCostsFromTimeAndMaterialsBilling { get; set; }
         public string JobCostGrid { get; set; }
+
+        // A first assignment, or the same value again, is not a revision.
+        private static bool IsRevision(decimal? current, decimal value)
+        {
+            return current.HasValue && current.Value != value;
+        }
 
         /// <summary>
         /// Created with each instance, so a new invoice has an empty, non-null line list.
